The graph control test that sets a y axis range through its dialog only ever confirms the dialog. Nothing checks what happens when a user types a range and then backs out, so a handler that applied the typed value regardless of how the dialog was closed would still pass. Please also cover backing out of the dialog: the axis must keep its limits and its scaling mode, and confirming afterwards must still give the span of 40 around the data as it does today. None of the existing checks may be loosened.

The test double clicks the y axis, lets a timer find the open ScaleRangeAdjust form, types 40 into EDBRange and closes the form with DialogResult.OK. The timer's tick handler has both the text and the result written into it, so the dialog has exactly one story in this test: a value is typed and accepted. The other way out of a modal dialog, Cancel, is never taken.

That matters because the existing expectation cannot tell a correct handler from a careless one. Suppose the axis runs from 4 to 16, a span of 12, when the dialog opens. With 40 typed and OK chosen, a handler that looks at the dialog result gives a span of 40, and so does a handler that reads the text box and never looks at the result. Both satisfy the check that the new span is 40 and centred near 10.

With a cancelled pass the two come apart. I type 60 and close with Cancel. A correct handler leaves the limits at 4 and 16. A careless one widens the axis to a span of 60, and the comparison with the limits noted beforehand fails. I choose 60 rather than 40 so that a value leaking from the cancelled dialog cannot be mistaken for the one accepted later.

The limits alone are not enough. The comment on the final assertions says that auto scaling must be switched off so that the manual range stays, so accepting the dialog changes a mode as well as two numbers. A handler could switch that mode before it looks at the answer, and then a cancelled dialog would quietly freeze the axis at its present limits. The numbers would look right until the data changed. I therefore note graph.YAutoScaleMode before the cancelled double click and compare it afterwards.

I take the starting values from the graph just before cancelling instead of writing literals. What the test wants to say is that nothing moved, and the exact limits depend on how the scale is picked, which is not the point here. The limits are compared to six decimals, the precision the comment already gives for the span, so a harmless recalculation of the same scale does not count as a change.

To answer the dialog twice I need the timer and the reflective call twice. Copying them would put two nearly identical blocks in one test, differing in a string and an enum value. I prefer a private static helper that takes the graph, the mouse event, the text to type and the result to close with. It returns the title of the dialog it answered, or null if none appeared, so the present check that a dialog really opened carries over to both passes. Without that check the cancelled pass would prove nothing, because a double click that misses the axis also leaves the axis alone.

A separate test for cancelling is the other obvious route. It would need its own form, its own curve and its own search for a pixel on the axis, all only to arrive at the state this test has already reached. Cancelling first and confirming second in the same scenario is cheaper, and it also checks something a separate test would not: that a cancelled dialog leaves the control able to open the dialog again and accept a range. The order is deliberate, since after a cancel the axis should still be where it was, and the same onAxis position should still hit it.

Inside the helper the timer sits in a using block. At present timer.Dispose() comes after the reflective call, so an exception thrown out of that call skips it. Since the timer may still be running at that moment, disposing it in every case is the tidier arrangement once the code is shared. Each call creates its own timer, and its tick handler still stops it as soon as it finds a dialog, so one pass cannot answer the dialog of the next.

The helper's first parameter is typed as LanviMexControl, because that is the type whose private handler is looked up and all it needs from the graph is to be an instance of it. The call passes the graph as sender exactly as before. The comments need care too: the one at the top says a dialog is answered, and I want it to say that this can be OK or Cancel, and the comment that introduces the double click should mention both outcomes.

What should be pinned down in the end is this: a dialog appears on both double clicks, the cancelled one leaves both limits and the mode as they were, and the accepted one still meets every expectation that follows it. I have not established from these lines how the private handler treats a cancelled dialog. It probably checks the result before applying anything. If it does not, the new checks fail for a good reason, and the handler is what needs correcting, not the test.

@@ -4,8 +4,8 @@
  * plot. Each test shows the graph on its own form, so the pane gets a real size and its chart and
  * legend rectangles can serve as pixel positions. Private mouse handlers of LanviMexControl are
  * invoked on the graph by reflection with built MouseEventArgs, so no real mouse input is needed.
- * A modal dialog opened by such a handler is answered by a timer that finds it among the open
- * forms.
+ * A modal dialog opened by such a handler is answered, with OK or Cancel, by a timer that finds it
+ * among the open forms.
  */
 using System;
 using System.Drawing;
@@ -60,7 +60,8 @@
                 // ZoomFull above.
                 Assert.Equal(1, zoomEvents);
 
-                // double click on the y axis opens the range dialog; a span of 40 around the data
+                // double click on the y axis opens the range dialog; Cancel leaves the axis alone, OK
+                // sets a span of 40 around the data
                 Application.DoEvents();
                 // Starts one pixel left of the chart rectangle at mid height and moves left until
                 // FindNearestObject reports the y axis itself. That point is where the double
@@ -76,10 +77,34 @@
                 }
                 // A click count of 2 makes this a double click.
                 var onAxis = new MouseEventArgs(MouseButtons.Left, 2, x, y, 0);
-                string dialogTitle = null;
-                var timer = new Timer { Interval = 50 };
+                // A cancelled dialog discards the typed range: the axis keeps its limits and the
+                // graph its scale mode.
+                double minBefore = yAxis.Scale.Min, maxBefore = yAxis.Scale.Max;
+                var modeBefore = graph.YAutoScaleMode;
+                Assert.NotNull(AnswerRangeDialog(graph, onAxis, "60", DialogResult.Cancel));
+                Assert.Equal(minBefore, yAxis.Scale.Min, 6);
+                Assert.Equal(maxBefore, yAxis.Scale.Max, 6);
+                Assert.Equal(modeBefore, graph.YAutoScaleMode);
+
+                Assert.NotNull(AnswerRangeDialog(graph, onAxis, "40", DialogResult.OK));
+                // The new span must be 40 to six decimals and centred near 10 to whole units,
+                // which is the data's middle. Auto scaling must be switched off so the manual
+                // range stays.
+                Assert.Equal(40.0, yAxis.Scale.Max - yAxis.Scale.Min, 6);
+                Assert.Equal(10.0, (yAxis.Scale.Max + yAxis.Scale.Min) / 2, 0);
+                Assert.Equal(AgilentGraphControl.YAxisScaleMode.AutoScaleOff, graph.YAutoScaleMode);
+            }
+        }
+
+        // Double clicks the graph with the given event, types the range into the dialog this opens and
+        // closes it with the given answer. Returns the dialog's title, or null if none was found.
+        private static string AnswerRangeDialog(LanviMexControl graph, MouseEventArgs doubleClick, string range, DialogResult answer)
+        {
+            string dialogTitle = null;
+            using (var timer = new Timer { Interval = 50 })
+            {
                 // The handler invoked below blocks while the range dialog is modal; this timer
-                // finds the dialog, types a range of 40 and closes it with OK.
+                // finds the dialog and answers it.
                 timer.Tick += (s, e) =>
                 {
                     var dialog = Application.OpenForms.OfType<ScaleRangeAdjust>().FirstOrDefault();
@@ -87,24 +112,16 @@
                         return;
                     timer.Stop();
                     dialogTitle = dialog.Text;
-                    dialog.EDBRange.Text = "40";
-                    dialog.DialogResult = DialogResult.OK;
+                    dialog.EDBRange.Text = range;
+                    dialog.DialogResult = answer;
                 };
                 timer.Start();
                 // The private handler is invoked directly on the graph with the built event, in
                 // place of a real double click.
                 typeof(LanviMexControl).GetMethod("DoubleClickEventAgilent", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(graph, new object[] { graph, onAxis });
-                timer.Dispose();
-
-                Assert.NotNull(dialogTitle);
-                // The new span must be 40 to six decimals and centred near 10 to whole units,
-                // which is the data's middle. Auto scaling must be switched off so the manual
-                // range stays.
-                Assert.Equal(40.0, yAxis.Scale.Max - yAxis.Scale.Min, 6);
-                Assert.Equal(10.0, (yAxis.Scale.Max + yAxis.Scale.Min) / 2, 0);
-                Assert.Equal(AgilentGraphControl.YAxisScaleMode.AutoScaleOff, graph.YAutoScaleMode);
+                    .Invoke(graph, new object[] { graph, doubleClick });
             }
+            return dialogTitle;
         }
 
         [Fact]
